The control exposes one read-only flag per command (select, clear, default). A template that wants to collapse the whole button area when none of the commands is set has to combine all three flags in a multi-condition trigger, and repeat that in every template. We want a single read-only property, `HasAnyCommand`, that is true exactly when at least one of the three flags is true. It should also follow values a subclass sets on those flags, so templates can bind to one property and stay correct.

Today each command dependency property has a change callback that writes `e.NewValue != null` through the matching private key. For example, `SelectCommandPropertyChanged` sets `HasSelectCommandPropertyKey`. The three read-only flags are registered with `FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None)` and have no callbacks of their own. Each public `Has*` property also has a protected setter, so a subclass can override a flag until the matching command next changes. Nothing summarises the three flags. A template that needs "is there any button to show at all" has to evaluate three conditions itself.

I want one more read-only flag, `HasAnyCommand`, registered through a private key like the others. The question is what it derives from. One option is to recompute it in each command callback from the three command values. That would ignore a subclass that sets, say, `HasDefaultCommand` to true with no command assigned. The overall flag would then disagree with the per-command flag that the template also sees. Deriving it from the three `Has*` flags keeps the two levels consistent. A change callback on each of the three read-only keys covers both paths: the flag written by a command callback and the flag written by a subclass setter.

So the three existing key registrations gain a shared callback, `HasCommandFlagChanged`. It reads the three flags through their public `DependencyProperty` fields and writes the OR through `HasAnyCommandPropertyKey`. The callback only runs on an instance, which happens after the static constructor has assigned `HasClearCommandProperty` and the other two fields. So the ordering concern described in the static constructor comment does not affect it. The new key itself is an inline initializer. The static constructor assigns `HasAnyCommandProperty` alongside the other three, for the same reason they are assigned there.

The new key gets a default of false. That agrees with the three flags defaulting to false, so the existing comment about defaults matching the null commands still holds for it. The public property gets only a getter, because the value is fully derived and a protected setter would only let it drift out of sync. The class summary says every `Has*` flag equals whether the matching command is non-null. That would be false for the new flag, which has no matching command, so I reword it to describe `HasAnyCommand` separately.

Some examples. With nothing set, all four flags are false. When `SelectCommand` is set to a command, `SelectCommandPropertyChanged` writes true to `HasSelectCommand`. Its new callback then computes false || false || true and writes true to `HasAnyCommand`. If `ClearCommand` is then set as well, `HasClearCommand` becomes true and the recomputation gives true again. Writing the same value does not raise a change. Setting `SelectCommand` back to null turns `HasSelectCommand` false, but `HasAnyCommand` stays true because `HasClearCommand` is still true. Only when `ClearCommand` is also cleared does it fall to false. Today none of this exists, and the template has to compute the same result itself.

For the subclass path: if a subclass sets `HasDefaultCommand = true` with `DefaultCommand` still null, the flag's callback fires and `HasAnyCommand` becomes true, matching what the template sees on the individual flag. When `DefaultCommand` later changes, its callback overwrites `HasDefaultCommand` as before, and the overall flag follows.

Existing behaviour is otherwise unchanged. The three command callbacks, the defaults, the protected setters and the public fields all stay as they are. The only difference callers can observe is the new read-only property and the notifications it raises. Nothing in the program currently refers to this control by name, so there is no caller to adapt. Templates in the theme may probably start using the new flag, but that is separate.

A test should pin down three cases. First, the flag is false on a fresh instance. Second, it turns true when any single command is set and stays true while at least one remains. Third, it returns to false only when the last command is cleared. A subclass test should set a `Has*` flag through the protected setter with no command and check that `HasAnyCommand` follows.

@@ -5,8 +5,9 @@
 namespace de.BrileTia.Metro.Controls
 {
     /// <summary>
-    /// Each Has* flag is kept equal to whether the matching command is non-null by the change
-    /// callbacks below.
+    /// Each per-command Has* flag is kept equal to whether the matching command is non-null by the
+    /// change callbacks below. HasAnyCommand is kept equal to whether at least one of those flags
+    /// is true, including values a subclass sets on them.
     /// </summary>
     public class SelectRemoveDefaultDisplay : ContentControl
     {
@@ -15,6 +16,8 @@
         public static readonly DependencyProperty CommandParemeterProperty = DependencyProperty.Register(nameof(CommandParemeter), typeof(object), typeof(SelectRemoveDefaultDisplay));
 
         public static readonly DependencyProperty DefaultCommandProperty = DependencyProperty.Register(nameof(DefaultCommand), typeof(ICommand), typeof(SelectRemoveDefaultDisplay), new PropertyMetadata(null, DefaultCommandPropertyChanged));
+
+        public static readonly DependencyProperty HasAnyCommandProperty;
 
         public static readonly DependencyProperty HasClearCommandProperty;
 
@@ -28,11 +31,13 @@
         /// The false defaults match the null default commands, so the flags agree before any
         /// command is set.
         /// </summary>
-        private static readonly DependencyPropertyKey HasClearCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasClearCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        private static readonly DependencyPropertyKey HasAnyCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAnyCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
 
-        private static readonly DependencyPropertyKey HasDefaultCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasDefaultCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        private static readonly DependencyPropertyKey HasClearCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasClearCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, HasCommandFlagChanged));
 
-        private static readonly DependencyPropertyKey HasSelectCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasSelectCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        private static readonly DependencyPropertyKey HasDefaultCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasDefaultCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, HasCommandFlagChanged));
+
+        private static readonly DependencyPropertyKey HasSelectCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasSelectCommand), typeof(bool), typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, HasCommandFlagChanged));
 
         /// <summary>
         /// The Has*Property fields are assigned here rather than inline. Their keys are declared
@@ -42,6 +47,7 @@
         static SelectRemoveDefaultDisplay()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectRemoveDefaultDisplay), new FrameworkPropertyMetadata(typeof(SelectRemoveDefaultDisplay)));
+            HasAnyCommandProperty = HasAnyCommandPropertyKey.DependencyProperty;
             HasClearCommandProperty = HasClearCommandPropertyKey.DependencyProperty;
             HasDefaultCommandProperty = HasDefaultCommandPropertyKey.DependencyProperty;
             HasSelectCommandProperty = HasSelectCommandPropertyKey.DependencyProperty;
@@ -63,6 +69,15 @@
         {
             get => GetValue(DefaultCommandProperty) as ICommand;
             set => SetValue(DefaultCommandProperty, value);
+        }
+
+        /// <summary>
+        /// True while at least one of HasClearCommand, HasDefaultCommand and HasSelectCommand is
+        /// true. It is derived from those flags only and cannot be set directly.
+        /// </summary>
+        public bool HasAnyCommand
+        {
+            get => (bool)GetValue(HasAnyCommandProperty);
         }
 
         public bool HasClearCommand
@@ -109,5 +124,14 @@
         {
             d.SetValue(HasSelectCommandPropertyKey, e.NewValue != null);
         }
+
+        /// <summary>
+        /// Runs whenever one of the per-command flags changes, whether through a command callback
+        /// or a subclass setter, and recomputes HasAnyCommand from all three flags.
+        /// </summary>
+        private static void HasCommandFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasAnyCommandPropertyKey, (bool)d.GetValue(HasClearCommandProperty) || (bool)d.GetValue(HasDefaultCommandProperty) || (bool)d.GetValue(HasSelectCommandProperty));
+        }
     }
 }
